When deleting messages or marking them read fails because the server sends nothing back, the exception says a message query failed with a Json conversion error. That points at the wrong operation and the wrong cause. If the reply deserializes to nothing, both calls die with a bare NullReferenceException.

Failures of these two calls should say which operation failed, and whether the reply was empty or could not be converted. Both calls should handle replies identically. Requests, signatures and the true/false result for usable replies must stay as they are; only the exceptions change.

DeleteMessage and SetReadMessage do the same job against two different URLs. Each builds an object with Id and UserId, serializes it, posts it through HttpPostMessageString, checks for an empty reply, deserializes into the page-list model and compares RetCode with "000". Apart from the URL, the comments and some line breaks, I find no difference between the two bodies.

The trouble starts with the empty-reply check. Both methods throw an Exception whose text is "消息查询：Json转换异常.", which speaks of a message query. Neither of them queries anything. Somebody reading that text in a log would look at the listing call first, and nothing in the text would lead them to a delete or a mark-read.

The second half of the text is wrong as well. At the point where it is thrown, no conversion has been tried: the reply is null or an empty string, and DeserializeJsonToObject has not yet run. The honest statement is that the server returned no data, which sends the reader to the connection or the server and not to the JSON model.

The real conversion problem has no message at all. After deserializing, both methods go straight to jsonModel.RetCode. If the helper gives back null, that line throws a NullReferenceException with no hint of the operation. A reply consisting of the JSON literal null should presumably lead there. Whether malformed text also comes back as null or makes the helper throw by itself depends on JsonHelper, and that still has to be checked.

Take DeleteMessage with userID "u1" and ids "15" as an example. If the reply is an empty string, the present lines throw "消息查询：Json转换异常.". With the new lines the same call throws "消息删除：服务器无返回数据.". SetReadMessage with the same arguments and the same empty reply throws "消息已读：服务器无返回数据." where today it gives the query text too.

Now let the reply be the four characters null. The string is not empty, so it passes the first check, and assuming the helper returns null for it, the present code fails on the RetCode access. Under the new lines the delete call throws "消息删除：Json转换异常.", which keeps the familiar conversion wording but puts it where a conversion has in fact yielded nothing.

I could correct the texts in place and add a null check to each body. That would be the smallest step, but it leaves two copies of a sequence that now has two failure branches instead of one, and the wrong text most likely got into both through exactly this kind of copying. So I rewrite the pair onto one private method, PostMessageAction, which takes the URL, the user ID, the ids and the name of the operation. Each public method shrinks to a single call.

I pass the operation name as a separate argument and do not derive it from the URL. The URL is an address, and matching on it to choose a text would be fragile. Two constants, DeleteOperation and ReadOperation, hold the names, and the exception texts are built by putting the name in front of a fixed ending. The full-width colon and the closing full stop follow the present style, so the messages still look like the ones people know.

Returning false for a null model is tempting, because the methods already return bool. I decide against it. False today means that the server answered with a RetCode other than "000", so a caller may tell the user the request was refused. When the reply is unusable we do not know whether the messages were deleted or marked, and an exception is the right signal for that. It also matches how an empty reply is treated already.

The request must not move. The anonymous object keeps Id first and UserId second, the ids string goes out untouched, and the post still runs through HttpPostMessageString. The note that ids is neither split nor validated moves into the shared method, since that is where it is now true for both operations. The URL parameter is a string, which is probably what those URL members are, given that they are handed directly to the posting method; the compiler settles that.

For usable replies the outcome is the same as before. A RetCode of "000" gives true and any other value gives false. A model whose RetCode is missing compares null with a string, which is false and does not throw, just as it does now. The literal becomes SuccessRetCode, so the one comparison that decides success has a name and a short explanation beside it.

Callers notice two things: the texts for empty replies, and the type for a reply that deserializes to null, which changes from NullReferenceException to Exception. A handler that catches Exception covers both. A caller that compares the old text or catches NullReferenceException specifically would be affected; I consider that unlikely, but a search for the text is worthwhile. I leave the listing call out of this, because for it the query wording names the right operation.

The comment at the top of the file needs attention too. It says that each method builds its own request object, which stops being true, and it does not mention replies that deserialize to nothing. I rewrite that part and say that delete and mark-read share one path. The summaries of the two public methods also gain the meaning of true and false and the prefix of the exception, because that is what a caller has to know.

Tests should pin down both operations separately, since the purpose is to tell them apart. For each one: an empty reply raises an exception starting with its own name, a reply of null raises the conversion text with that name, "000" gives true and some other code gives false. One more check that the posted JSON still carries Id and UserId, and goes to the matching URL, guards against the two constants or the two addresses being swapped. The posting method is static, so such tests probably need a local stand-in server.

@@ -1,9 +1,11 @@
 /*
  * Wraps the server's message endpoints for listing messages page by page, deleting messages and
- * marking them read. Each method builds an anonymous request object, serializes it with
- * JsonHelper, posts it to a URL from PririBexRequestUrl and deserializes the reply. A null or
- * empty reply always raises an exception rather than returning a default. The list call hands back
- * the data part of the reply, while delete and mark-read report success as a RetCode of "000".
+ * marking them read. Requests are anonymous objects, serialized with JsonHelper and posted to a
+ * URL from PririBexRequestUrl; delete and mark-read share one path for this, PostMessageAction.
+ * A null or empty reply always raises an exception rather than returning a default. Delete and
+ * mark-read also raise one when the reply deserializes to null, and their exception texts open
+ * with the operation that failed. The list call hands back the data part of the reply, while
+ * delete and mark-read report success as a RetCode of "000".
  */
 using log4net;
 using System;
@@ -19,6 +21,12 @@
 {
     public class MessageService
     {
+        // Operation names that open the exception texts, so that a failure says which call it was.
+        private const string DeleteOperation = "消息删除";
+        private const string ReadOperation = "消息已读";
+
+        // RetCode of a reply that reports a successful delete or mark-read.
+        private const string SuccessRetCode = "000";
 
         /// <summary>
         /// 获取消息记录列表
@@ -62,11 +70,35 @@
         }
 
         /// <summary>
-        /// 删除指定消息
+        /// 删除指定消息。返回码为成功时返回true，其他返回码返回false；
+        /// 没有可用的返回数据时抛出以“消息删除”开头的异常
         /// </summary>
         /// <param name="userID">用户ID</param>
         /// <param name="ids">消息ID</param>
         public static bool DeleteMessage(string userID, string ids)
+        {
+            return PostMessageAction(PririBexRequestUrl.DeleteMessageByIdUrl, userID, ids, DeleteOperation);
+        }
+
+        /// <summary>
+        /// 已读指定消息。返回码为成功时返回true，其他返回码返回false；
+        /// 没有可用的返回数据时抛出以“消息已读”开头的异常
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="ids">消息ID</param>
+        public static bool SetReadMessage(string userID, string ids)
+        {
+            return PostMessageAction(PririBexRequestUrl.ReadMessageByIdUrl, userID, ids, ReadOperation);
+        }
+
+        /// <summary>
+        /// 提交对指定消息的操作，并根据返回码判断是否成功
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="userID">用户ID</param>
+        /// <param name="ids">消息ID</param>
+        /// <param name="operation">操作名称，用于异常信息</param>
+        private static bool PostMessageAction(string url, string userID, string ids, string operation)
         {
             // ids is sent unchanged as one string under Id; nothing here splits, trims or
             // validates it.
@@ -76,52 +108,27 @@
                 UserId = userID,
             };
 
-
             string reqJson = JsonHelper.SerializeObject(reqest);
 
-            // Unlike GetMessageList, this posts through HttpPostMessageString, and the reply is
-            // read as a page-list model only to reach its RetCode.
             string responeData =
-                HttpWebServerContext.HttpPostMessageString(PririBexRequestUrl.DeleteMessageByIdUrl, reqJson);
+                HttpWebServerContext.HttpPostMessageString(url, reqJson);
 
             if (string.IsNullOrEmpty(responeData))
             {
-                throw new Exception("消息查询：Json转换异常.");
+                throw new Exception(operation + "：服务器无返回数据.");
             }
 
-            var jsonModel = JsonHelper.DeserializeJsonToObject<PririBexPageListModel<MessageData>>
-                            (responeData, true);
-
-            return jsonModel.RetCode == "000";
-        }
-
-        /// <summary>
-        /// 已读指定消息
-        /// </summary>
-        /// <param name="userID">用户ID</param>
-        /// <param name="ids">消息ID</param>
-        public static bool SetReadMessage(string userID, string ids)
-        {
-            var reqest = new
-            {
-                Id = ids,
-                UserId = userID,
-            };
-
-            string reqJson = JsonHelper.SerializeObject(reqest);
-
-            string responeData =
-                HttpWebServerContext.HttpPostMessageString(PririBexRequestUrl.ReadMessageByIdUrl, reqJson);
-
-            if (string.IsNullOrEmpty(responeData))
-            {
-                throw new Exception("消息查询：Json转换异常.");
-            }
-
+            // The reply is read as a page-list model only to reach its RetCode.
             var jsonModel = JsonHelper
                             .DeserializeJsonToObject<PririBexPageListModel<MessageData>>(responeData, true);
 
-            return jsonModel.RetCode == "000";
+            // Without a model the outcome on the server is unknown, so this is not reported as false.
+            if (jsonModel == null)
+            {
+                throw new Exception(operation + "：Json转换异常.");
+            }
+
+            return jsonModel.RetCode == SuccessRetCode;
         }
     }
 }
